On the smart DB input layout, Elements is only a snapshot of the command list. A command added to the list after it was assigned is missing from Elements until the list is assigned again, although Elements is the array kept for compatibility with older versions, so the two can silently disagree.

Please let callers opt in to having Elements always match the current commands. While that is on and a command list is present, values assigned to Elements directly are ignored. It must be off by default, with today's behaviour unchanged, and the serialized XML must gain nothing new.

The layout exposes the same commands twice. CommandList is the newer form, and Elements is the array that its own summary says exists for compatibility with old versions. The comment inside CommandList states the relation plainly: Elements is replaced by an array snapshot, and commands added to the list later do not show up there until the list is assigned again. That is a documented limit, but it leaves the caller to remember a step that nothing enforces.

The cause is that the copy happens at one moment only, when the list is assigned. The getter of Elements simply returns base.Elements and never looks at the list. Both members carry XML attributes, so a layout whose list grows after assignment can be written out with a complete CommandList and a shorter Elements array. A reader that only knows the array would then miss commands, with no error to point at.

Take a list holding A and B that is assigned to CommandList, after which C is added to its Commands. Today Elements still has length 2 and holds A and B, while the list itself has three commands. With the new option switched on, reading Elements gives length 3 with A, B and C. With the option left off, the same steps still give length 2, exactly as now.

I could make the getter always follow the list, but that changes results for code that relies on the snapshot. The setter today also stores whatever it is given even when a command list is present, so some callers may deliberately hold an Elements array that differs from the list. Making that impossible for everybody is too much. An opt-in boolean, ElementsFollowCommandList, false by default, leaves every existing caller where it is.

Another way would be a method that refreshes the array on demand. That is smaller, but it is the same kind of step as assigning the list again: someone must remember to call it after the last change and before the layout is used. Adding commands through a method on the layout does not close the gap either, because the list is handed out and can be changed directly. Looking at the list when Elements is read covers every route by which it can change.

So the getter, when the option is on, first copies the current commands into base.Elements and then returns it. The copy lives in one private helper that does nothing when there is no command list. In that case Elements remains a plain property even with the option on, which matters for layouts that only ever use the array. If the list exists but its Commands is null, the helper stores null, so Elements reads as null.

The setter needs a decision. At present its two branches do the same thing: both store the incoming value. With the option on and a list present, a stored value would be overwritten by the next read, so I ignore it and say so in the comment. Assigning an array holding only X over the earlier list gives X back today; with the option on, the next read still gives A, B and C. In every other case the value is stored as before, so the duplicate branch can collapse into a single assignment.

Switching the option has two edges. Turning it on should replace any array that was assigned separately, so the property copies the commands straight away instead of waiting for a read. Turning it off should leave something predictable behind. If C is added and the option is switched off before anyone reads Elements, a bare flag change would leave the older array in place. I therefore copy once more before clearing the flag, and Elements then keeps the commands of that moment.

The cost is a new array on each read while the option is on. A loop that evaluates Elements again for every index copies the list each time, so such a caller should keep the array in a local variable. Writing into a slot of the returned array does not last either, since the next read builds another one. I accept both, because comparing the array with the list to reuse it would add more code than an opt-in convenience deserves, and the summary of Elements mentions the new array.

The stored format must not move. LayoutVO names this type in an XmlInclude, so it takes part in XML serialization, and a new public property would otherwise appear as an extra element. XmlIgnore on the property prevents that, as the class already does for InputLayoutType. It also means the choice is not remembered: a layout that is read back starts with the option off and has to be switched on again. The comment in CommandList must change as well, since its claim about later commands is no longer always true.

Tests should pin the default first: without the option, a late command stays out of Elements and a direct assignment is kept. With it on, additions and removals should both be reflected, a direct assignment should be ignored while a list exists, and the same assignment should be stored when there is none. One test should add a command, switch the option off without reading, and expect that command in Elements. A last one should serialize a layout with the option on and check that the property's name is absent while the late command appears in both forms.

@@ -23,6 +23,11 @@
         private CommandListElementVO _commandList;
 
         /// <summary>
+        /// When true, Elements is read from the current commands of the command list.
+        /// </summary>
+        private bool _elementsFollowCommandList;
+
+        /// <summary>
         /// Tipo de layout de entrada.
         /// </summary>
         [XmlIgnore]
@@ -45,13 +50,39 @@
         #region Métodos de leitura.
 
         /// <summary>
+        /// Indica se Elements acompanha a lista de comandos, inclusive os comandos adicionados ou
+        /// removidos depois que a lista foi atribuída. O padrão é falso e o valor não é serializado.
+        /// </summary>
+        [XmlIgnore]
+        public bool ElementsFollowCommandList
+        {
+            get
+            {
+                return _elementsFollowCommandList;
+            }
+
+            set
+            {
+                // Switching off also copies the commands once more, so Elements keeps the
+                // commands of that moment.
+                if (value || _elementsFollowCommandList)
+                {
+                    UpdateElementsFromCommands();
+                }
+
+                _elementsFollowCommandList = value;
+            }
+        }
+
+        /// <summary>
         /// Lista de comandos customizados.
         /// </summary>
         [XmlElement("CommandList")]
         public CommandListElementVO CommandList
         {
             // Elements is replaced by an array snapshot of the commands. Commands added to the
-            // list later do not appear in Elements until the list is assigned again.
+            // list later do not appear in Elements until the list is assigned again, unless
+            // ElementsFollowCommandList is on.
             get
             {
                 return _commandList;
@@ -67,6 +98,8 @@
 
         /// <summary>
         /// Elementos filhos do layout (array necessário para manter compatibilidade com versões antigas).
+        /// Com ElementsFollowCommandList ligado e uma lista de comandos presente, cada leitura devolve
+        /// um novo array com os comandos atuais.
         /// </summary>
         [XmlArray("Elements")]
         [XmlArrayItem("Element")]
@@ -74,20 +107,24 @@
         {
             get
             {
+                if (_elementsFollowCommandList)
+                {
+                    UpdateElementsFromCommands();
+                }
+
                 return base.Elements;
             }
 
-            // While no command list is present, Elements behaves as a plain property. When one is
-            // present, an incoming value is stored and the command list is kept.
+            // While Elements follows a command list that is present, the commands win and an
+            // incoming value is ignored. Otherwise the value is stored and the command list,
+            // if any, is kept.
             set
             {
-                if (_commandList == null)
+                if (_elementsFollowCommandList && _commandList != null)
                 {
-                    base.Elements = value;
                     return;
                 }
 
-                // The command list is kept, so CommandList still returns its commands.
                 base.Elements = value;
             }
         }
@@ -95,6 +132,19 @@
         #endregion
 
         #region Métodos.
+        /// <summary>
+        /// Copies the current commands to the base Elements array. Without a command list,
+        /// Elements is left as it is.
+        /// </summary>
+        private void UpdateElementsFromCommands()
+        {
+            if (_commandList != null)
+            {
+                // Null Commands sets Elements to null.
+                base.Elements = _commandList.Commands?.ToArray();
+            }
+        }
+
         /// <summary>
         /// Limpa.
         /// </summary>
